The direct renderer accepts a target window handle only as a 32-bit integer, although window handles are pointer-sized in .NET. Callers holding a native handle have to narrow it first, which can fail in a 64-bit process. Let them pass it directly, with existing integer callers unaffected.

SetWindowHandle takes an int and immediately turns it into an IntPtr, because the size sent with DR_SET_HWND is IntPtr.Size. The native side therefore already works with a pointer-sized value, and only the public signature is narrow. A .NET caller normally has the handle as an IntPtr, so it has to squeeze the value into an int just so this method can widen it again. The narrowing is where things can go wrong, and it happens in caller code that this class cannot help with.

Take a 64-bit process. A handle of 0x00010A2C survives ToInt32 and new IntPtr(hWnd) restores the same value, so today's path works, merely clumsily. A handle held as 0x80001234 does not fit an int: ToInt32 throws an OverflowException, and an unchecked cast gives a negative int which new IntPtr(hWnd) sign-extends to 0xFFFFFFFF80001234, a different value. With an IntPtr parameter both handles go through exactly as the caller holds them.

I add an overload taking IntPtr and let it hold the native call, while the int version becomes a one-line forward through new IntPtr(hWnd). Changing the parameter type outright would break anyone passing an int, and a long parameter would still force a conversion on the caller. Keeping the conversion in the int overload means its result is the same as now, including sign extension of negative values. An int argument, a literal 0 included, still binds to the int overload because that is the exact match. Naming the new parameter hWndPtr, like the local it replaces, leaves the rest of the native call untouched; it is a by-value parameter, so its address can be taken without pinning, just as with the local. The comment about widening has to change, since the widening no longer happens there.

A test should pin down that both overloads compile from an int and an IntPtr argument, and that they return the same status for the same small handle. Checking that a large handle arrives intact probably needs a camera or a stand-in for the native library.

@@ -139,16 +139,34 @@
 
         /// <returns> Success: IS_SUCCESS, Error: IS_NO_SUCCESS</returns>
 
-        public unsafe uEye.Defines.Status SetWindowHandle(int hWnd)
+        public uEye.Defines.Status SetWindowHandle(int hWnd)
+
+        {
+
+            return SetWindowHandle(new IntPtr(hWnd));
+
+        }
+
+
+
+        /// <summary>
+
+        /// This function sets the handle of the window to which the image is transferred, without narrowing it to 32 bits.
+
+        /// </summary>
+
+        /// <param name="hWndPtr">Pointer-sized window handle</param>
+
+        /// <returns> Success: IS_SUCCESS, Error: IS_NO_SUCCESS</returns>
+
+        public unsafe uEye.Defines.Status SetWindowHandle(IntPtr hWndPtr)
 
         {
 
             uint commandId = (uint)DirectRenderer.ApiWrapper.Command.DR_SET_HWND;
 
-            // The size sent is the pointer size, 8 bytes in a 64-bit process, so the handle is
-            // widened to a pointer-sized value before its address is passed.
-            IntPtr hWndPtr = new IntPtr(hWnd);
-
+            // The size sent is the pointer size, 8 bytes in a 64-bit process, which matches the
+            // IntPtr parameter whose address is passed.
             uint paramSize = (uint)IntPtr.Size;
 
             uEye.Defines.Status retVal;
